The first time any panel from a given collection is requested, the game stalls until that whole collection has loaded, because UILibrary only begins the load at that moment and blocks on it. Code that knows a panel is about to open has no way to get the load going earlier. Please let callers ask, by panel type or panel name, for the collection behind a panel to start loading in the background, so that the later request waits less or not at all. Existing panel requests must behave as they do today, and anything loaded early but never used must still be released.

When a panel is requested and its slot in collections is null, the present code starts an Addressables load for that collection and calls WaitForCompletion on the handle straight away. The comment there admits the consequence: the first request for a collection stalls the caller. The start of the load and the wait for it sit next to each other, so the whole load time falls at the moment the player opens something. Nothing in these lines lets a caller separate the two, even when it knows well in advance which panel comes next.

What I want is a way to start the load early and let the ordinary request pick it up. I add PreloadPanel, with a Type form and a string form, taking the same knownCollection argument that the prefab lookup already works with, where -1 means the index is looked up by name. It starts the load, remembers the handle in a dictionary keyed by collection index, and returns without waiting. The blocking request then checks that dictionary before starting a load of its own.

The other route these lines suggest is making the prefab lookup itself asynchronous. That would change what every caller receives, since today they get the prefab back directly, and it would be a far wider change than the problem needs. Preloading is opt-in: a caller that never uses it takes the else branch, which starts the same load from the same address and waits for it as before. I also move the address into one small helper, so that an early load and a late one cannot drift apart.

Take collection 3 with nothing cached. Under the present lines the first request grows the cache to 4 slots, finds slot 3 null, starts loading "Assets/Data/Libraries/UICollections/collection3.asset" and blocks for the full duration. With a preload made beforehand, that same load is already under way under key 3. The request still grows the cache to 4 slots and still finds slot 3 null, but it takes the stored handle, removes it from the dictionary, and waits only for whatever remains. If the load has already finished, there is nothing left to wait for, and handle.Result goes into slot 3 just as it does now.

I keep the handles apart from collections on purpose. That array is public and holds finished assets, and a null slot means the collection still has to be obtained. Writing into it from a completion callback would put a second writer on the cache and raise questions about resizing it while loads are in flight. With the dictionary, the request path remains the only place that fills a slot, and a handle belongs either to the dictionary or to the cache, never to both.

Repeated calls need care, because each Addressables load has to be matched by a release. A second preload for index 3 returns early while the first is still unclaimed, and it also returns early when slot 3 is already filled. A name that resolves to -1 starts nothing, so no load goes out for a collection with a negative number. If an early load fails, the request stores a null result exactly as a failed direct load would, and because the handle has left the dictionary, a later request tries afresh.

Cleanup has to change too. OnDestroy currently returns at once when collections is null, and that is precisely the state after a preload that nobody followed up with a request. The unclaimed handles therefore have to be released before that check. Claimed ones are no longer in the dictionary, so they are not released a second time there.

Tests should pin down that a preload followed by a request for the same collection issues one load and returns the same prefab as a plain request, that two preloads in a row issue one load, and that preloading a collection already cached issues none. One more should destroy the library after an unclaimed preload, with collections still null, and expect exactly one release. A plain request with no preload is worth keeping alongside them, as proof that the old path holds.

@@ -1,9 +1,10 @@
 /*
  * Holds shared UI assets and resolves panel prefabs. It loads panel collections through
- * Addressables on first use and caches them in collections until OnDestroy releases them. GetNext
- * steps through the grumboirePages order with wrap-around.
+ * Addressables on first use, or ahead of time through PreloadPanel, and caches them in collections
+ * until OnDestroy releases them. GetNext steps through the grumboirePages order with wrap-around.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Badges;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -32,6 +33,8 @@
 	public Shader blurShader;
 	[NonSerialized]
 	public UICollection[] collections;
+	// Loads started by PreloadPanel, keyed by collection index, that no panel request has claimed yet.
+	private readonly Dictionary<int, AsyncOperationHandle<UICollection>> preloads = new Dictionary<int, AsyncOperationHandle<UICollection>>();
 
 	//This is NOT to be used on your startup, we have built in singleton cross-scene securing already
 	public static UILibrary Get() {
@@ -77,9 +80,14 @@
 		}
 
 		if(collections[collIndex] == null) {
-			AsyncOperationHandle<UICollection> handle = Addressables.LoadAssetAsync<UICollection>("Assets/Data/Libraries/UICollections/collection" + collIndex + ".asset");
+			AsyncOperationHandle<UICollection> handle;
+			if(preloads.TryGetValue(collIndex, out handle)) {
+				preloads.Remove(collIndex);
+			} else {
+				handle = StartCollectionLoad(collIndex);
+			}
 			// Blocks until the asset finishes loading, so the first request for a collection
-			// stalls the caller.
+			// stalls the caller unless PreloadPanel was called early enough.
 			handle.WaitForCompletion();
 			collections[collIndex] = handle.Result;
 		}
@@ -95,6 +103,29 @@
 		}
 
 		return null;
+	}
+
+	// Starts loading the collection that holds a panel and returns without waiting for it. The next
+	// GetPanelPrefabByType for that collection picks the load up.
+	public void PreloadPanel(Type type, int knownCollection) {
+		PreloadPanel(type.ToString(), knownCollection);
+	}
+	public void PreloadPanel(string panelName, int knownCollection) {
+		int collIndex = knownCollection == -1 ? GetPanelCollection(panelName) : knownCollection;
+
+		// -1 is an unknown panel, which GetPanelCollection has already logged.
+		if(collIndex == -1 || preloads.ContainsKey(collIndex)) {
+			return;
+		}
+		if(collections != null && !HelperMonkey.OutOfRange(collIndex, collections.Length) && collections[collIndex] != null) {
+			return;
+		}
+
+		preloads.Add(collIndex, StartCollectionLoad(collIndex));
+	}
+
+	private AsyncOperationHandle<UICollection> StartCollectionLoad(int collIndex) {
+		return Addressables.LoadAssetAsync<UICollection>("Assets/Data/Libraries/UICollections/collection" + collIndex + ".asset");
 	}
 
 	private int GetPanelCollection(string panelName) {
@@ -120,6 +151,13 @@
 	}
 
 	private void OnDestroy() {
+		// Preloads that no panel request claimed are not in collections, so they are released by
+		// handle.
+		foreach(AsyncOperationHandle<UICollection> handle in preloads.Values) {
+			Addressables.Release(handle);
+		}
+		preloads.Clear();
+
 		if(collections == null) {
 			return;
 		}
